Filling the general and company sections repeats the same property lookup in both branches, and nothing ties the property list to the section object it is used with. Each section's type should be stated once per call, so the two cannot drift apart. Loaded values must not change.

In the loop over `ids`, each branch calls `GetProperties` with the same binding flags, stores the array in `propertyInfos`, and passes it to `ReadFromParam` next to the section object. The branches differ only in the section type and the section itself. Because `dto` is declared as `object`, the compiler cannot check that the array belongs to it. Passing the `CompanyParam` properties together with `configParams.General` would compile, and would only fail at run time once a property is set on the wrong object.

I make `ReadFromParam` generic on the section type and let it list the properties of `typeof(T)` itself. The caller then states one type and one object, and the compiler checks that they match. Calling `dto.GetType()` inside the method would also remove the repetition, but it would use the runtime type. If a section ever held a derived instance, that could bring in properties that are not considered today. Naming `GeneralParam` and `CompanyParam` explicitly at the two calls keeps exactly the types that are used now, whatever the declared types of the section properties are.

With `ids` equal to [0, 12], the present code fetches the `GeneralParam` properties and fills `General` with configuration id 0, then fetches the `CompanyParam` properties and fills `Company` with id 12. The new code makes the same two passes in the same order, with the same flags and ids; only the place of the lookup moves. The index in the `for` loop serves only to fetch `prop`, so a `foreach` replaces it and visits the array in the same order.

The method is private, so the code that creates a `ConfigurationParamsReader` needs no change. The header comment says that the properties are passed to `ReadFromParam`, which stops being true, so I reword it. A test should load ids 0 and 12 from a table with different values for each, and check that each section receives only its own values.

@@ -1,8 +1,8 @@
 /*
  * Loads configuration parameters into the general and company sections of a result object. OnRun
  * builds a list of configuration ids and fetches the parameter table once for all of them through
- * Param_Factory. For each id it takes the public instance properties of GeneralParam (id 0) or
- * CompanyParam (any other id) and passes them to ReadFromParam, which fills each marked property
+ * Param_Factory. For each id it calls ReadFromParam for GeneralParam (id 0) or CompanyParam (any
+ * other id), which goes through the public instance properties and fills each marked property
  * from the table or from the attribute's default. Progress goes through OnLog, OnStarted and
  * OnCompleted, and any exception is logged, reported through OnAborted and rethrown.
  */
@@ -72,11 +72,11 @@
         /// with 0 or false passed as the fallback, and other types are assigned unchanged.
         /// Properties without the attribute, or with a blank name, keep their current value.
         /// </summary>
-        private void ReadFromParam(Param_Table table, object dto, PropertyInfo[] properties, int configurationId)
+        /// <typeparam name="T">Section type whose public instance properties are filled.</typeparam>
+        private void ReadFromParam<T>(Param_Table table, T dto, int configurationId)
         {
-            for (int i = 0; i < properties.Length; i++)
+            foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                var prop = properties[i];
                 var attributes = prop.GetCustomAttributes(typeof(ParamInitAttribute), false);
                 if (attributes.Length != 0)
                 {
@@ -172,17 +172,10 @@
                         var configParams = Param.Result.ConfigParams;
                         foreach (var i in ids)
                         {
-                            PropertyInfo[] propertyInfos;
                             if (i == 0)
-                            {
-                                propertyInfos = typeof(ConfigurationParams.GeneralParam).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                                ReadFromParam(paramTable, configParams.General, propertyInfos, i);
-                            }
+                                ReadFromParam<ConfigurationParams.GeneralParam>(paramTable, configParams.General, i);
                             else
-                            {
-                                propertyInfos = typeof(ConfigurationParams.CompanyParam).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                                ReadFromParam(paramTable, configParams.Company, propertyInfos, i);
-                            }
+                                ReadFromParam<ConfigurationParams.CompanyParam>(paramTable, configParams.Company, i);
                         }
                     }
                 }
